When an unhandled exception is wrapped more than once, the watcher logs only the outermost exception and its immediate inner exception. In a chain such as a TargetInvocationException wrapping a TypeInitializationException wrapping the real error, the deepest exception never reaches the log, and that is usually the one that explains the failure. Every exception in the chain should be logged, from outermost to innermost. The handler should also stop cleanly when the AppDomain hands it an object that is not an Exception, and it must never loop or throw.

Today HandleException receives either the Exception from a ThreadExceptionEventArgs or the ExceptionObject from an UnhandledExceptionEventArgs. It passes that value to LogHelper.Error. It then casts the value to Exception and, if InnerException is not null, logs that inner exception as well. The whole block runs inside a try/catch that swallows everything, so the handler never throws out of an exception event.

The first weakness is depth. The code looks exactly one level down. Because the inner exception is logged on its own, LogHelper.Error probably does not write out the nested chain itself, otherwise the extra call would be pointless. Multi-level wrapping is common in a WinForms shell. Reflection-based invocation adds a TargetInvocationException, a failing static constructor adds a TypeInitializationException, and code further down may wrap the exception again. Take a TargetInvocationException whose inner is a TypeInitializationException whose inner is a FileNotFoundException. The current lines log the TargetInvocationException and the TypeInitializationException and stop. The FileNotFoundException, which names the missing file, never reaches the log. After the change all three are logged, outermost first.

The second weakness is the cast. `e as Exception` gives null when ExceptionObject is not an Exception. C# code normally sees such throws wrapped, so this is probably rare, but the AppDomain event types the value as object for a reason. Today, for a raw object such as a string, the outer LogHelper.Error call still logs it. Then `ex.InnerException` dereferences null, and the NullReferenceException is swallowed by the catch-all. The result happens to be harmless, but only because an exception lands in a block commented as the "nothing more can be done" case. That catch should only meet real logging failures. After the change the value is logged and the null cast simply skips the chain walk, with no exception at all.

I am keeping the first LogHelper.Error(e) call unchanged, so the top-level value is logged in exactly the same form as today. The only difference is what follows it. A separate private method follows the chain. It starts at the root's InnerException and loops while there is an inner exception to log, logging each one and stepping down. This keeps HandleException short, and it leaves the swallowing try/catch around the whole walk, so a logging failure partway down still cannot escape the handler. The catch comment stays true as written.

A loop is better than recursion here. The chain of InnerException links is linear, so a loop says exactly what happens. It also avoids growing the stack inside a handler that may already be running because of a StackOverflow-adjacent failure or a corrupted state. I considered following AggregateException.InnerExceptions too. The file's style and its use of explicit delegate construction suggest an older framework target, though, and AggregateException may not be available there. I leave that out rather than risk a compile failure. Its first inner exception is still reachable through InnerException in any case.

The loop needs a hard stop. InnerException is set at construction and cannot normally form a cycle, but exceptions rebuilt through serialization or reflection can in principle point back at themselves. A handler that runs during process teardown must never spin forever. I cap the walk with a MaxInnerExceptionDepth constant of 32, far beyond any realistic wrapping depth. I also stop when an inner exception is the same object as its parent, which covers the direct self-reference cheaply. A longer cycle is cut off by the depth limit. I do not keep a visited set, because it would add allocation and bookkeeping for a case the limit already handles.

Callers see no interface change. Monitor, UnMonitor, OnGuiUnhandledException, OnUnhandledException and CollectGarbageOnIdle keep their signatures and behaviour, and the new constant and method are private. The host still creates the watcher, calls Monitor before the message loop and UnMonitor after it, and nothing there needs to change. The visible difference is in the log: there are more entries for deeply wrapped exceptions, and in a chain without cycles none of them are duplicates. Two comments need updating. The class header should say the inner exception chain is logged too. The comment in OnUnhandledException should note that the object may not be an Exception, since the new null check relies on that.

For edge cases, an exception with no InnerException logs exactly one entry, the same as today. A single wrapper logs two entries, also the same as today. A null ExceptionObject reaches LogHelper.Error as before, and the null cast then skips the walk. A chain deeper than 32 inner levels logs the first 32 inner exceptions below the root and stops. If LogHelper.Error throws on the third entry, the first two are already written and the rest are dropped silently, which matches the existing policy of never throwing from the handler.

A test should raise a three-level nested exception through OnGuiUnhandledException and check that three entries are logged in outer-to-inner order. A second case should pass an UnhandledExceptionEventArgs whose ExceptionObject is a plain string and check that exactly one entry is logged and nothing escapes. A third should build an exception whose InnerException is itself, set through reflection, and check that the handler returns after logging only the root. A chain of forty levels should log 33 entries, the root plus 32 inner exceptions.

@@ -1,5 +1,6 @@
 /*
- * Routes unhandled exceptions from UI threads and from the whole AppDomain to LogHelper, and
+ * Routes unhandled exceptions from UI threads and from the whole AppDomain to LogHelper,
+ * together with their whole chain of inner exceptions, and
  * offers a one-shot garbage collection at the next idle moment. Monitor and UnMonitor attach and
  * detach the same three handlers, and AppHostBase.Run pairs them around the message loop.
  */
@@ -12,6 +13,10 @@
     public class ApplicationExceptionWatcher
     {
         private bool gcRequested = false;
+
+        // Upper bound on how many inner exceptions are followed below the logged exception, so a
+        // malformed chain can never keep the handler looping.
+        private const int MaxInnerExceptionDepth = 32;
 
         public void Monitor()
         {
@@ -43,8 +48,8 @@
 
         public void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // AppDomain exceptions arrive as object, and the process still terminates after this
-            // handler returns.
+            // AppDomain exceptions arrive as object, which need not be an Exception at all, and the
+            // process still terminates after this handler returns.
             HandleException(sender, e.ExceptionObject);
         }
 
@@ -55,15 +60,35 @@
             try
             {
                 LogHelper.Error(e);
+
+                // ExceptionObject may be something other than an Exception; then there is no
+                // chain of causes to follow.
                 Exception ex = e as Exception;
-                if (ex.InnerException != null)
+                if (ex != null)
                 {
-                    LogHelper.Error(ex.InnerException);
+                    LogInnerExceptions(ex);
                 }
             }
             catch
             {
                 //炸了还能干啥。。。
+            }
+        }
+
+        private void LogInnerExceptions(Exception ex)
+        {
+            // Follow the whole chain rather than only the first level, so that wrappers such as
+            // TargetInvocationException or TypeInitializationException do not hide the exception
+            // that actually caused the failure. The self-reference check and the depth limit keep
+            // a malformed chain from looping forever inside a handler that must always return.
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && inner != ex && depth < MaxInnerExceptionDepth)
+            {
+                LogHelper.Error(inner);
+                ex = inner;
+                inner = inner.InnerException;
+                depth++;
             }
         }
 
